The game tests cover each behaviour once, but many of them stop at the first step. Back is only checked from the Help screen. Pausing is only shown to freeze the player, not the falling platforms and bugs, and resuming is never shown to bring movement back. Only the left screen edge is checked. Running out of lives through actual falls is never played through, and the HUD is never shown reacting to a real catch or fall. Unmuting is never shown to restore sound, and a catch is never shown to earn the extra life. These round trips should be pinned down.

The suite plays real frames through Engine.Step with keys and clicks, so every behaviour it checks is driven the way a player would drive it. Reading it through, most tests prove one direction of a feature and then stop. That leaves the other direction, or the step that links two features, free to break without any test failing. This is the gap I want to close. I am not changing how the engine is driven, and none of the existing assertions get weaker.

BackReturnsToMain loads only "Help". The main menu test shows four destinations: Game, Help, Score and Credit. The three non-game screens are menu pages that presumably share the same Back button. I will turn the Fact into a Theory over "Help", "Score" and "Credit", keeping the name and keeping Help as one case. After going back, it will click "Play" and expect "Game", to show that the menu it lands on actually works. Today Load("Score") followed by Click("Back") is untested. With the Theory, that case must end in "Main" and then "Game".

The pause test checks that timeScale becomes 0, that ten frames of RightArrow leave the player where it was, and that a second Escape sets timeScale back to 1. The constructor's comment says that with timeScale at 0, deltaTime is 0 and Engine skips Physics. That should freeze the platforms and bugs, which fall at 2 units per second according to the falling test. But nothing checks it. While paused, I will spawn a bug at (-6, 3) and record the first floor's y. After the ten paused frames, both must be unchanged. After resuming, ten frames of LeftArrow must move the player by exactly one unit, and the floor must be lower than before. I use LeftArrow on purpose. The movement test already shows a one-unit move to the left from the spawn point works, so I avoid any risk of running into the right edge.

For the same reason, PauseKeyDoesNothingWithoutCanPause gets the same left move. If canPause is false, the game must genuinely keep running, not just leave timeScale at 1. For example, a start x of 0 must give -1 after ten frames of LeftArrow, to three decimal places.

FallingOntoAFloorBouncesWithJumpPowerInsideTheView puts the player at x = -100 and expects viewport x = 0. So the player is clamped to the left edge, but the right edge is never tested. I will add the mirror case: x = 100 must give viewport x = 1, to three decimals. If the clamp were one-sided, the player at x = 100 would stay far off screen and the viewport value would be well above 1. This check would catch that.

Losing a life is only shown once, in FallingPastTheBottomRespawnsOnTheLowestFloorAndCostsALife. Game over is only reached by writing Score.lives = 0 directly. Nothing plays three real falls. I will add a small FallOff helper that puts the player at (0, -6, 0) and steps one frame, which is exactly what two existing tests do inline. A new test calls it twice, checking lives of 2 and then 1 while the scene is still "Game". Then it falls a third time and steps once more before expecting "GameOver". I add that extra step because I do not know whether the HUD checks lives before or after the player's physics within a frame. The HUD test needs one step after setting lives to 0, so one extra frame covers both orders. After the third fall I do not assert on Score.lives. Once GameOver loads, whatever runs in that scene may touch the static, and the scene name is what matters.

In the same file region, the single-fall test gets one more step and then expects the LivesText to read "lives: 2". The HUD test only shows the text for values that were set before the frame ran ("lives: 3" and a forced score of 125), never for a value changed by the game. A separate test does the same for a catch: spawning prefab 2 on the player and stepping two frames must show "Score: 100". Then a FallOff and one more frame must show "lives: 2", with the score text still "Score: 100". I use two frames after the catch for the same ordering reason: the score changes in a collision callback, and the HUD may read it in an Update that already ran earlier in that frame.

The catch Theory checks the score and the sound. The solid-contact test shows that numberCollected goes to 1, but the trigger path never checks the counter. Yet the trigger path is the usual one, since bugs are triggers. So right after the caught bug, I will expect numberCollected to be 1. For the missed bug, the theory goes from +points to -points in one frame. I will step five more frames and expect -points to hold. This pins down that a missed bug is charged once, on the frame it leaves the view, not on every frame it stays below it. For prefab 0, with the current lines the test would pass even if each later frame cost another 50. With the new lines, -25 must still read -25 five frames later. The existing comment about the miss costing 2 × points stays true.

The mute test mutes, checks HopSound, falls, and sees no "sound:". Then it unmutes and only checks that the Player source's mute flag is false. It never checks that the Player's own source was muted in the first place, that HopSound was unmuted, or that sound actually returns. I will assert Player's source is muted after the first click and HopSound's source is unmuted after the second. Then a second FallOff must put "sound: Player" into the output. The first fall now goes through FallOff too, which is the same two lines as before.

The extra-life test sets numberCollected straight to newLifeNumber and starts from zero lives. It never shows that catching bugs actually leads to the life. In a new test I start with one life and set numberCollected to one below newLifeNumber. Then I spawn a green (index 0) bug on the player and step two frames. I expect a score of 25, lives of 2 and the counter back at 0. I deliberately start from 1 life and expect 2 rather than starting from 3, so the test does not depend on whether lives have a cap, which nothing in this suite pins down. If newLifeNumber is 1, the starting count is 0, which still works.

A few things hold across all of these. The constructor resets timeScale and quit, and Load does the first step, so every new test starts the same way the existing ones do. The bug the spawner puts in at once and the next one after two to four seconds do not matter over the few frames these tests run. The longest new run is 23 frames, far below the 96 frames the spawner test shows stay quiet. The lowest floor falls at 2 per second from -3.5, so it stays on screen during the few frames after a respawn.

I also add a TextOf helper next to the other lookups, so the new HUD checks read as plainly as At and Find do. I leave the existing HUD test's inline GetComponent<Text> calls as they are, since nothing there needs to change.

What the new tests pin down, taken together, is the set of round trips: pause and resume, the left and right edges, three falls to game over, game events shown on the HUD, mute and unmute, and a catch that earns a life. No existing assertion is removed or relaxed. The only signature change is BackReturnsToMain gaining a parameter, which is a test method with no callers.

@@ -33,6 +33,13 @@
     static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
     static Vector3 At(string name) => Find(name).transform.position;
     static GameObject Player => Find("Player");
+    static string TextOf(string name) => Find(name).GetComponent<Text>().text;
+
+    /// <summary>Drops the player below the view, which costs a life and respawns them on the lowest floor.</summary>
+    static void FallOff() {
+        Player.transform.position = new Vector3(0, -6, 0);
+        Step();
+    }
     static string Scene => SceneManager.GetActiveScene().name;
     /// <summary>
     /// This is the first floor in scene order, the one built by Floor(0, -2), since the prefab
@@ -55,11 +62,17 @@
         Assert.True(Engine.quit);
     }
 
-    [Fact]
-    public void BackReturnsToMain() {
-        Load("Help");
+    [Theory]
+    [InlineData("Help")]
+    [InlineData("Score")]
+    [InlineData("Credit")]
+    public void BackReturnsToMain(string scene) {
+        Load(scene);
         Click("Back");
         Assert.Equal("Main", Scene);
+        // The menu it lands on works as usual.
+        Click("Play");
+        Assert.Equal("Game", Scene);
     }
 
     [Theory]
@@ -86,10 +99,21 @@
         Step(1, KeyCode.Escape);
         Assert.Equal(0, Time.timeScale);
         var at = At("Player");
+        var floor = Floor;
+        var bug = Spawn(0, new Vector3(-6, 3, 0));
+        float floorY = floor.transform.position.y;
         Step(10, KeyCode.RightArrow);
         Assert.Equal(at, At("Player"));
+        // With deltaTime at 0 the falling platforms and bugs stand still as well.
+        Assert.Equal(floorY, floor.transform.position.y, 3);
+        Assert.Equal(3, bug.transform.position.y, 3);
         Step(1, KeyCode.Escape);
         Assert.Equal(1, Time.timeScale);
+        // After resuming, the same 10 frames move the player 1 unit, as in the movement test.
+        float x = At("Player").x;
+        Step(10, KeyCode.LeftArrow);
+        Assert.Equal(x - 1, At("Player").x, 3);
+        Assert.True(floor.transform.position.y < floorY);
     }
 
     [Fact]
@@ -104,6 +128,10 @@
         Player.transform.position = new Vector3(-100, 0, 0);
         Step();
         Assert.Equal(0, Camera.main.WorldToViewportPoint(At("Player")).x, 3);
+        // The right edge holds the player the same way.
+        Player.transform.position = new Vector3(100, 0, 0);
+        Step();
+        Assert.Equal(1, Camera.main.WorldToViewportPoint(At("Player")).x, 3);
     }
 
     [Fact]
@@ -116,6 +144,23 @@
         Assert.Equal(lowest + 0.25f, At("Player").y, 3);
         Assert.Equal(2, Score.lives);
         Assert.Contains("sound: Player", output.ToString());
+        Step();
+        Assert.Equal("lives: 2", TextOf("LivesText"));
+    }
+
+    [Fact]
+    public void FallingOffThreeTimesLoadsGameOver() {
+        Load("Game");
+        FallOff();
+        Assert.Equal(2, Score.lives);
+        FallOff();
+        Assert.Equal(1, Score.lives);
+        Assert.Equal("Game", Scene);
+        // The third fall spends the last life; by the next frame at the latest the HUD sees no
+        // lives left and loads the game over scene.
+        FallOff();
+        Step();
+        Assert.Equal("GameOver", Scene);
     }
 
     [Theory]
@@ -127,12 +172,16 @@
         Spawn(prefab, At("Player"));
         Step();
         Assert.Equal(points, Score.score);
+        Assert.Equal(1, Score.numberCollected);
         Assert.Contains("sound: Player", output.ToString());
         // With the camera at y = 0 and a half-height of 5, y = -5.1 is just below the view, so the
         // bug counts as missed. Going from +points to -points means the miss took 2 × points.
         Spawn(prefab, new Vector3(-6, -5.1f, 0));
         Step();
         Assert.Equal(-points, Score.score);
+        // The missed bug is charged only once, on the frame it leaves the view.
+        Step(5);
+        Assert.Equal(-points, Score.score);
     }
 
     [Fact]
@@ -145,6 +194,19 @@
         Score.lives = 0;
         Step();
         Assert.Equal("GameOver", Scene);
+    }
+
+    [Fact]
+    public void HudFollowsCatchesAndFalls() {
+        Load("Game");
+        Spawn(2, At("Player"));
+        // The catch happens in the physics step, so the HUD may show it on the following frame.
+        Step(2);
+        Assert.Equal("Score: 100", TextOf("ScoreText"));
+        FallOff();
+        Step();
+        Assert.Equal("lives: 2", TextOf("LivesText"));
+        Assert.Equal("Score: 100", TextOf("ScoreText"));
     }
 
     [Fact]
@@ -205,11 +267,15 @@
         Load("Game");
         Click("Mute");
         Assert.True(Find("HopSound").GetComponent<AudioSource>().mute);
-        Player.transform.position = new Vector3(0, -6, 0);
-        Step();
+        Assert.True(Player.GetComponent<AudioSource>().mute);
+        FallOff();
         Assert.DoesNotContain("sound:", output.ToString());
         Click("Mute");
         Assert.False(Player.GetComponent<AudioSource>().mute);
+        Assert.False(Find("HopSound").GetComponent<AudioSource>().mute);
+        // With the sources back on, the next fall is heard again.
+        FallOff();
+        Assert.Contains("sound: Player", output.ToString());
     }
 
     [Fact]
@@ -236,6 +302,20 @@
     }
 
     [Fact]
+    public void TheCatchThatReachesNewLifeNumberGivesALife() {
+        Load("Game");
+        Score.lives = 1;
+        // One catch short of the threshold; the catch itself brings the count up to it.
+        Score.numberCollected = Player.GetComponent<Score>().newLifeNumber - 1;
+        Spawn(0, At("Player"));
+        // The catch happens in the physics step and the life may be granted on the next frame.
+        Step(2);
+        Assert.Equal(25, Score.score);
+        Assert.Equal(2, Score.lives);
+        Assert.Equal(0, Score.numberCollected);
+    }
+
+    [Fact]
     public void SolidContactWithABugScores() {
         Load("Game");
         // With isTrigger off, the contact goes through OnCollisionEnter2D instead of the trigger
@@ -252,6 +332,10 @@
         Player.GetComponent<Controls>().canPause = false;
         Step(1, KeyCode.Escape);
         Assert.Equal(1, Time.timeScale);
+        // The game keeps running, so movement still works.
+        float x = At("Player").x;
+        Step(10, KeyCode.LeftArrow);
+        Assert.Equal(x - 1, At("Player").x, 3);
     }
 
     [Fact]
